When the number format in the Windows regional settings does not suit the program, the start-up check names only the first setting that fails. A user with two wrong settings corrects one, starts again and is stopped by the next. The message also does not say which value was found, or which separators differ.

Report every failing setting in a single message, with the value found wherever the rule alone does not make it clear. Signs that look alike or are invisible must be distinguishable. Which formats are accepted, and the exception type, must stay as they are.

The number format check takes the NumberFormatInfo of parameter.Culture and hands it to three methods in turn: CheckNegativeSignal, CheckLändereinstellung and CheckSeparator. Each one throws an ApplicationException as soon as its own condition fails, and the summary above CheckFormat says it plainly: the first one that fails wins. The later methods then never get to look at the format, so whatever they would have found stays unknown until the next start.

That is awkward because all three concern the same place, the regional settings, which the user would naturally correct in one visit. Take a negative sign of "-", a decimal separator of "," for both numbers and currency, a number group separator of a plain space and a currency group separator of ".". Today CheckNegativeSignal passes and CheckLändereinstellung throws the text about the space. The number and currency group separators also differ, but CheckSeparator is not reached. If the user replaces the space with an apostrophe, the next start fails again, this time on the separators.

The second weakness is what the texts leave out. CheckSeparator joins two comparisons with an or, one for the decimal separators and one for the group separators, and throws the same sentence for either. The user learns that something differs, but not which pair or what the values are. CheckNegativeSignal says the sign must be '-', which is baffling if the configured sign is U+2212, the typographic minus, because on screen it looks almost the same as the hyphen the text demands.

The remedy that fits is to let each check add its finding to a list and to have CheckFormat throw once at the end. The conditions stay inside the methods that own them, the order stays negative sign, group space, separators, and the exception is still an ApplicationException. A format that passes today leaves the list empty and nothing is thrown, so the set of accepted formats does not move.

I considered keeping the throws and catching each one in CheckFormat to gather the messages. That would need three try blocks, or a loop over delegates, and would use exceptions to carry ordinary results. An AggregateException is another candidate, but it changes the type, and any code that handles ApplicationException around start-up, which probably exists somewhere, would stop matching. A plain List<string> passed to private methods is simpler, and its only demand is the System.Collections.Generic import.

For the wording I want the common case to stay close to what users know. With exactly one finding, BuildFormatMessage returns that finding by itself, so the message still begins with the familiar sentence. With two or three, it starts with a line giving their number and then lists them numbered, separated by blank lines. The existing sentences are kept word for word, and details follow in parentheses, so someone who searches for the old text still finds it.

In the first example the new message therefore announces two points. The first is the sentence about the space as the grouping symbol. The second is the sentence about the separators, followed by a detail that gives the Zifferngruppierung as " " (U+0020) for numbers and "." (U+002E) for currency. The decimal separators are equal, so they are not mentioned. The user can see that choosing one visible grouping symbol for both settles everything at once.

The second example is a single fault: the negative sign is U+2212, and both pairs of separators are in order. At present the text only states that the sign must be '-'. Under the new code the same sentence is followed by the sign found and its code point U+2212, which shows why a sign that looks right is refused. Since there is only one finding, there is no heading and no number.

Printing the code point next to the sign is what makes the values useful. Spaces are invisible, and an apostrophe or a minus has look-alikes, so quotes alone would not be enough. DescribeSign handles signs longer than one character by listing the code of each char, and it prints "(leer)" for a sign of length zero, because a pair of quotes with nothing between them is easy to misread. The NumberFormatInfo properties do not accept null, so no separate branch is needed for that.

The group separator check needs no value of its own. Its condition is an exact comparison with the plain space, so whenever it fails the value is already known from the sentence. I am also leaving that comparison exact: a no-break space, U+00A0, passes it today and continues to pass. Tightening it would refuse formats with which the program currently starts, and that is a different decision from reporting better. If such a separator differs from the currency one, the separator detail at least shows its code.

The split of the combined condition in CheckSeparator deserves care. The two halves become separate tests that each add a detail, and one finding is recorded if there is at least one detail. That is equivalent to the old or: either difference alone fails, both together fail, and equality of both passes. Both differences still count as one point with two details, because the rule being broken is a single one. The summary above CheckFormat must change as well, since its statement that the first failure wins becomes false; the passing example in it remains correct.

A test should pin down the boundary between one finding and several. A format with "-" and matching "," and "." throws nothing. A wrong sign alone gives one message that starts with the old sentence and contains the code point. A space for both group separators yields only the space finding, because the pairs are equal. The mixed example gives both findings in order, and a format failing all three rules gives three. The methods are private, so such tests have to go through the class with a prepared IGEObüroParameter, and how easily its start-up can be driven from a test still has to be checked.

@@ -13,6 +13,7 @@
 using VELVORA.GEObüro.Contracts.IO;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -58,41 +59,95 @@
         }
 
         /// <summary>
-        /// Each check throws an ApplicationException with a German message, and the first one that
-        /// fails wins. Example: sign "-" with decimal "," and group "." for both numbers and
-        /// currency passes all three.
+        /// Runs all three checks and then throws a single ApplicationException with a German
+        /// message that names every setting that fails, so that the user can correct them in one
+        /// go. Example: sign "-" with decimal "," and group "." for both numbers and currency
+        /// passes all three.
         /// </summary>
         private void CheckFormat(IGEObüroParameter parameter)
         {
             NumberFormatInfo nf = parameter.Culture.NumberFormat;
-            CheckNegativeSignal(nf);
-            CheckLändereinstellung(nf);
-            CheckSeparator(nf);
-        }
-
-        private void CheckSeparator(NumberFormatInfo nf)
-        {
-            if (nf.CurrencyDecimalSeparator != nf.NumberDecimalSeparator || nf.CurrencyGroupSeparator != nf.NumberGroupSeparator)
-            {
-                throw new ApplicationException("die Trennzeichen für Zahlen und Währungen den Regions- und Sprachoptionen müssen gleich sein !");
-            }
-        }
-
-        private void CheckLändereinstellung(NumberFormatInfo nf)
+            var problems = new List<string>();
+            CheckNegativeSignal(nf, problems);
+            CheckLändereinstellung(nf, problems);
+            CheckSeparator(nf, problems);
+            if (problems.Count > 0)
+                throw new ApplicationException(BuildFormatMessage(problems));
+        }
+
+        /// <summary>
+        /// A single problem is returned as it stands; several are numbered below a heading.
+        /// </summary>
+        private static string BuildFormatMessage(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            string message = $"{problems.Count} Punkte in den Regions- und Sprachoptionen müssen angepasst werden:";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message += $"\n\n{i + 1}. {problems[i]}";
+            }
+            return message;
+        }
+
+        private void CheckSeparator(NumberFormatInfo nf, List<string> problems)
+        {
+            var differences = new List<string>();
+            if (nf.CurrencyDecimalSeparator != nf.NumberDecimalSeparator)
+            {
+                differences.Add(DescribeDifference("Dezimaltrennzeichen", nf.NumberDecimalSeparator, nf.CurrencyDecimalSeparator));
+            }
+            if (nf.CurrencyGroupSeparator != nf.NumberGroupSeparator)
+            {
+                differences.Add(DescribeDifference("Zifferngruppierung", nf.NumberGroupSeparator, nf.CurrencyGroupSeparator));
+            }
+            if (differences.Count > 0)
+            {
+                string details = string.Join("; ", differences);
+                problems.Add($"die Trennzeichen für Zahlen und Währungen den Regions- und Sprachoptionen müssen gleich sein ! ({details})");
+            }
+        }
+
+        private void CheckLändereinstellung(NumberFormatInfo nf, List<string> problems)
         {
             if (nf.NumberGroupSeparator == " ")
             {
-                throw new ApplicationException("das Symbol für Zifferngruppierung in den Regions- und Sprachoptionen darf kein Leerzeichen sein !");
-            }
-        }
-
-
-        private void CheckNegativeSignal(NumberFormatInfo nf)
+                problems.Add("das Symbol für Zifferngruppierung in den Regions- und Sprachoptionen darf kein Leerzeichen sein !");
+            }
+        }
+
+
+        private void CheckNegativeSignal(NumberFormatInfo nf, List<string> problems)
         {
             if (nf.NegativeSign != "-")
             {
-                throw new ApplicationException("das negative Vorzeichen in den Regions- und Sprachoptionen muß '-' sein !");
-            }
+                problems.Add($"das negative Vorzeichen in den Regions- und Sprachoptionen muß '-' sein ! (aktuell: {DescribeSign(nf.NegativeSign)})");
+            }
+        }
+
+
+        private static string DescribeDifference(string name, string numberSign, string currencySign)
+        {
+            return $"{name}: Zahlen {DescribeSign(numberSign)}, Währungen {DescribeSign(currencySign)}";
+        }
+
+        /// <summary>
+        /// Shows a sign together with its code points, because spaces are invisible and a minus or
+        /// an apostrophe has look-alikes. Example: "," gives "," (U+002C).
+        /// </summary>
+        private static string DescribeSign(string sign)
+        {
+            if (sign.Length == 0)
+                return "(leer)";
+
+            var codes = new List<string>();
+            foreach (char c in sign)
+            {
+                codes.Add($"U+{(int)c:X4}");
+            }
+            string codeText = string.Join(" ", codes);
+            return $"\"{sign}\" ({codeText})";
         }
 
 
